Projects are only ever imported back into the folder they were exported from, and only after the originals have been deleted. Nothing checks the everyday case: importing into a different folder while the originals still exist. That import should make independent copies with their own IDs and their own tests. The originals in the source folder must stay untouched, even when a copy is deleted. The existing round trip should also confirm that deleted projects can no longer be exported. Without these checks, an import that moves or rewrites the source projects would go unnoticed.

The project test builds a folder named "export" under the single TestFolder returned by GetDirectoryList. It adds P1 and P2 with three test nodes between them, and exports the two projects to a file. Only then does it delete both projects and import the file back into the same folder, first without overwrite and then with it. Every import in that test therefore lands in a folder that either is empty or contains only earlier imported copies. The originals are never present at the same time as the copies.

That leaves a gap. An exported file is most likely used to copy projects somewhere else, next to the originals. If the import resolved projects by their old IDs, reusing the source rows or attaching the imported tests to the original projects, the current test would still pass. The originals are already gone by the time it imports, and the test only reads back names, IDs from the ref list, and one test's Interval and ClassName. Nothing shows that an import leaves the exported projects alone.

What I want is a second test that keeps the originals alive. It creates two fresh folders, source and target, under the same top folder. It builds P1 with P1-a and P1-b, and P2 with P2-a, in source, exports both and imports them into target without overwrite. It then checks both sides. Target lists P1 then P2, with IDs equal to the list returned through ref, in the same order the existing test relies on. Neither p1 nor p2 appears among those IDs. The imported P1 has the children P1-a and P1-b, and none of their IDs overlap the IDs of the original P1's tests. Source still lists exactly p1 and p2, and the original P1 still lists exactly the test IDs captured before the export.

Deletion is the sharpest probe of independence. After the import the test deletes the copy of P1. GetProject on that ID must give NotExist, which matches how the existing test reads an ID that has been replaced. Target must then list only the copy of P2. The original p1 must still answer GetProject with None and still list P1-a and P1-b. If copies shared rows or child tests with their originals, this is where it would break.

The last step mirrors the existing test's remark that without overwrite the projects come twice. The test imports the same file into target again without overwrite, into a new ref list. That list must hold two IDs and target must list three projects: the remaining copy plus the new pair. Source must still list two. I deliberately avoid an overwrite import into target here. The existing test only shows that overwrite replaces earlier copies within the folder it imports into. Whether it would also reach the originals in another folder is a rule I would be guessing at, and a test should not pin down a guess.

Creating a folder currently takes several lines inline in the existing test: the directory list, the Single over TestFolder entries, and a TestDirectory with ID -1 whose parent is the top folder's RefID rather than its ID. The new test needs this twice, so I move it into two small helpers beside AddTest and List. TopFolder performs the lookup. AddFolder takes the top directory and a name and returns the new folder's ID. The comments about Single and about RefID move with the code, so they stay true. The existing test then reduces to one call with the name "export" and creates its folder exactly as before: the same request, the same checks, the same folder name.

I split the lookup from the creation so that the new test calls GetDirectoryList once and creates both folders from the result. New folders are added under top.RefID, not under node 1. The listing of node 1 therefore probably does not pick them up, and the Single check should keep holding however the two project tests are ordered within the fixture. That still has to be checked against the service, but it is no different from what the existing test already assumes.

The existing round trip also gets one sharpening check. After both DeleteProject calls, exporting the same two IDs must fail with NotExist. The test already shows that ExportProjects answers NotExist for a list holding a test node. Once the projects are deleted, a GetProject on a removed ID reports NotExist too, so the export of removed projects is probably refused the same way. The target for this refused export is the file name plus ".gone". That way it cannot clobber the file written moments earlier, which the following imports still read.

Here is an example under the present lines. Suppose the import wrongly reused the original project rows. The existing test would delete p1 and p2, import, and get back IDs that list as P1 and P2 with the expected children, so every assertion would pass. Under the new test the same behaviour fails early. DoesNotContain(p1, ids) fires, and if it somehow did not, deleting ids[0] would make GetProject(p1) return NotExist instead of None.

A second example concerns the children. Suppose the import created new projects but attached the original test rows to them. The names of the imported P1's children would still read P1-a and P1-b, so a name check alone would pass. The intersection of the imported children's IDs with the original test IDs would not be empty, though, and the new test asserts that it is.

The setting check on an imported test carries over from the existing test. It uses the first child of the imported P2 instead of P1, so both imported projects get some scrutiny between the two tests. It expects Interval 0.5 and ClassName "DefaultTest", the values AddTest always sets.

The fixture is shared through IClassFixture, so the new test must not disturb the existing one. It uses its own folders, its own export file in a fresh temp dir, and its own project IDs. The existing test counts only what is in its own "export" folder, so extra projects elsewhere cannot change its expectations. The new test logs in and out like the others.

Finally the file's header comment describes the project test in one sentence. It needs to say that there are now two project tests, and what the second one checks, so the comment does not understate what the file covers.

@@ -5,8 +5,9 @@
  * file and a named pipe in the data root so the backup is still busy when a second backup is asked
  * for, waits for the end-of-backup instant message, and opens the copied folder and its SQLite
  * store. The mail test runs a local SMTP process, saves and reloads the alert config, and sends
- * three test mails. The project test exports two projects, deletes them, and imports them back
- * with and without overwrite.
+ * three test mails. The first project test exports two projects, deletes them, and imports them
+ * back with and without overwrite; the second imports them into another folder next to the
+ * originals and checks that the copies and the originals stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,31 @@
         }
 
         /// <summary>
+        /// Returns the single TestFolder among the directories under node 1; the project tests
+        /// create their folders under it.
+        /// </summary>
+        private static TestDirectory TopFolder()
+        {
+            List<TestDirectory> dirs = null;
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetDirectoryList(1, out dirs, 2052)));
+            // Single fails unless exactly one TestFolder is among the directories returned.
+            return dirs.Single(d => d.Type == (long)NodeType.TestFolder);
+        }
+
+        /// <summary>
+        /// Adds a TestFolder directory with the given name under top and returns the ID the
+        /// server assigns.
+        /// </summary>
+        private static long AddFolder(TestDirectory top, string name)
+        {
+            long folder = -1;
+            // The parent is the folder's RefID, not its ID; ID -1 marks a new directory.
+            var dir = new TestDirectory { ID = -1, Type = (long)NodeType.TestFolder, ParentID = top.RefID, ParentType = top.Type, Name = name, DisplayName = "" };
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.AddDirectory(dir, out folder)));
+            return folder;
+        }
+
+        /// <summary>
         /// Adds a node with ID -1 under the given parent and returns the ID the server assigns.
         /// Interval 0.5 and ClassName DefaultTest are what the import test expects to find again on
         /// an imported test.
@@ -217,14 +243,7 @@
         public void TwoProjectsExportedAndDeletedComeBackWithTheirTestsByImport()
         {
             Assert.Equal(ErrorCode.None, server.Login());
-            List<TestDirectory> dirs = null;
-            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetDirectoryList(1, out dirs, 2052)));
-            // Single fails unless exactly one TestFolder is among the directories returned.
-            TestDirectory top = dirs.Single(d => d.Type == (long)NodeType.TestFolder);
-            long folder = -1;
-            // The parent is the folder's RefID, not its ID; ID -1 marks a new directory.
-            var dir = new TestDirectory { ID = -1, Type = (long)NodeType.TestFolder, ParentID = top.RefID, ParentType = top.Type, Name = "export", DisplayName = "" };
-            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.AddDirectory(dir, out folder)));
+            long folder = AddFolder(TopFolder(), "export");
             long p1 = AddTest(folder, NodeType.TestFolder, NodeType.Project, "P1");
             long p2 = AddTest(folder, NodeType.TestFolder, NodeType.Project, "P2");
             long t1 = AddTest(p1, NodeType.Project, NodeType.TestNode, "P1-a");
@@ -238,6 +257,9 @@
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.ExportProjects(new List<long> { p1, p2 }, file)));
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteProject(p1)));
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteProject(p2)));
+            // Once deleted, the projects can no longer be exported; like the test node above they
+            // are refused with NotExist. Another file name keeps the exported file intact.
+            Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.ExportProjects(new List<long> { p1, p2 }, file + ".gone")));
             // With both projects deleted the folder is empty, so everything listed after the
             // import comes from the file.
             Assert.Empty(List(folder));
@@ -273,5 +295,61 @@
             Assert.Equal(4, List(folder).Count);
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.Logout()));
         }
+
+        [Fact]
+        public void ProjectsImportedIntoAnotherFolderAreCopiesAndLeaveTheOriginalsInPlace()
+        {
+            Assert.Equal(ErrorCode.None, server.Login());
+            TestDirectory top = TopFolder();
+            long source = AddFolder(top, "source");
+            long target = AddFolder(top, "target");
+            long p1 = AddTest(source, NodeType.TestFolder, NodeType.Project, "P1");
+            long p2 = AddTest(source, NodeType.TestFolder, NodeType.Project, "P2");
+            AddTest(p1, NodeType.Project, NodeType.TestNode, "P1-a");
+            AddTest(p1, NodeType.Project, NodeType.TestNode, "P1-b");
+            AddTest(p2, NodeType.Project, NodeType.TestNode, "P2-a");
+            List<long> originalTests = List(p1).Select(t => t.ID).ToList();
+
+            string file = Path.Combine(TestHelper.NewTempDir(), "projects.db");
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.ExportProjects(new List<long> { p1, p2 }, file)));
+            // The target folder is fresh, so everything it lists afterwards comes from the import.
+            Assert.Empty(List(target));
+
+            List<long> ids = new List<long>();
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.ImportProjects(file, target, ref ids, false)));
+            List<TestNode> projects = List(target);
+            Assert.Equal(new[] { "P1", "P2" }, projects.Select(p => p.Name));
+            Assert.Equal(ids, projects.Select(p => p.ID));
+            // The copies get IDs of their own, for the projects and for their tests alike.
+            Assert.DoesNotContain(p1, ids);
+            Assert.DoesNotContain(p2, ids);
+            Assert.Equal(new[] { "P1-a", "P1-b" }, List(ids[0]).Select(t => t.Name));
+            Assert.Equal(new[] { "P2-a" }, List(ids[1]).Select(t => t.Name));
+            Assert.Empty(List(ids[0]).Select(t => t.ID).Intersect(originalTests));
+            TestSetting test = null;
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetProject(List(ids[1])[0].ID, out test)));
+            Assert.Equal(0.5, test.Interval);
+            Assert.Equal("DefaultTest", test.ClassName);
+
+            // the source folder still lists the originals with their own tests
+            Assert.Equal(new[] { p1, p2 }, List(source).Select(p => p.ID));
+            Assert.Equal(originalTests, List(p1).Select(t => t.ID));
+
+            // Deleting a copy removes only the copy; the original it came from stays.
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteProject(ids[0])));
+            Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.GetProject(ids[0], out test)));
+            Assert.Equal(new[] { ids[1] }, List(target).Select(p => p.ID));
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetProject(p1, out test)));
+            Assert.Equal(new[] { "P1-a", "P1-b" }, List(p1).Select(t => t.Name));
+
+            // A second import without overwrite adds another pair next to the remaining copy,
+            // and the source folder keeps its two projects.
+            List<long> again = new List<long>();
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.ImportProjects(file, target, ref again, false)));
+            Assert.Equal(2, again.Count);
+            Assert.Equal(3, List(target).Count);
+            Assert.Equal(2, List(source).Count);
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.Logout()));
+        }
     }
 }
